Let callers choose the dead zone of mouse axis bindings, and make sure they get the one they chose. Today a move or drag binding always has a dead zone of zero, and nobody can ask for another. A wheel binding accepts a dead zone, but if the same side, inversion and sensibility were requested before, the earlier input comes back with its earlier dead zone and the new value is silently lost. Move, drag and wheel requests should all honour the dead zone asked for. Identical requests must still share one input, and existing calls must behave as they do now.

The provider hands out shared input objects, and the dead zone is the one setting it treats inconsistently across its axis-like kinds. Move and drag inputs are constructed with a literal 0f as their last argument, so no caller can influence it. Wheel inputs take a deadZone parameter and pass it to the constructor, which looks as if the value were supported everywhere.

The wheel support only holds for the first caller, though. The lookup in GetMouseWheelInput compares AxisSide, Inverted and Sensibility, and the comment above it admits that the dead zone is left out. Any later request that agrees on those three values gets the older object, whatever dead zone it names. Nothing signals this: the caller receives a perfectly valid input that simply behaves differently from what was asked.

A concrete pair of calls shows it. Calling GetMouseWheelInput with AxisSide.Both, false, 0f and 1f creates an input with a zero dead zone. Calling it again with AxisSide.Both, false, 0.2f and 1f finds that same object under the present lines, so the 0.2f never reaches a constructor. If the two calls happen in the opposite order, both callers end up with 0.2f instead. The outcome depends on who asks first, which is a poor property for something that reads like a pure request.

InputManager always passes 0 for the wheel dead zone, so that caller does not run into the clash by itself. The trouble starts as soon as a second value is used, and that is exactly what someone tuning a noisy wheel or a jittery pointer would do. I therefore want the lookup to be right before move and drag gain the same parameter, because otherwise I would copy the defect into two more methods.

The obvious small fix is one more comparison against a dead zone property in each of the three predicates. The names I can rely on in those predicates are Axis, AxisSide, Inverted, MouseButton, Sensitivity and Sensibility. Whether all three input classes expose their dead zone, and return exactly the value they were constructed with, still has to be checked. The provider already knows the value at the moment of the request, so it can remember it without depending on that.

I considered replacing the predicates with a full key structure and a dictionary. That would mean fields that make no sense for some kinds, such as an axis for the wheel or a button for a plain move, and a hash over floats. The existing predicates already compare the other fields correctly, so I keep them and add only the missing part. A small nested generic class, AxisInputCache, holds the inputs and, at the same index, the dead zone each one was requested with.

Its Find walks the entries from the start and returns the first one whose stored dead zone equals the requested one and whose input satisfies the predicate, or null if there is none. Its Add appends to both lists together. Nothing in the class removes or reorders entries, so the indexes stay paired. The generic parameter is constrained to class so that returning null is legal, which suits the null checks the Get methods already do.

With that in place, the wheel example comes out differently. The first call stores an input with 0f. The second compares 0f with 0.2f, finds no match and creates its own object with 0.2f. A third call with 0f returns the first object again, and a fourth with 0.2f returns the second. Order no longer matters, and sharing still works for requests that really are the same.

For move and drag I add deadZone as a trailing optional parameter. Its default is DEADZONE, which is 0f, the same number as the literal it replaces. InputManager calls GetMouseMoveInput with two arguments and GetMouseDragInput with four, so both calls keep compiling and keep getting a zero dead zone. The wheel method already has a default of 0f, and pointing it at the same constant changes no value while giving the three kinds one common default.

The move comment has to change as well, since it says a zero dead zone is fixed for every move input. Side and SENSITIVITY remain fixed, so they stay out of the comparison, while the dead zone now joins axis and inversion. The wheel comment describes the very behaviour I am correcting, so it must be rewritten too. The drag comment already warns about exact float equality for sensitivity, and the same warning applies to the dead zone.

Exact comparison is deliberate. A tolerance would bring back a milder form of the same surprise, where a caller asks for one value and receives a neighbouring one. The cost is that 0.2 and 0.20001 give two objects, and since entries are never dropped, a settings slider that requests an input for every intermediate value would leave many of them behind. Sensitivity already behaves that way for drag, so I accept it here and do not invent an eviction rule.

The loops in HasAnyInput and LateUpdate need the inputs themselves, so the cache exposes them through an Inputs property in the order they were first requested. The drag, move, wheel sequence in LateUpdate stays, and every cached variant receives its per-frame update, which matters because two wheel inputs with different dead zones are now separate objects with their own state. Click and screen edge inputs have no dead zone in their requests, so their plain lists remain as they are.

One consequence deserves attention. HasAnyInput returns true as soon as any cached move, drag, click or wheel input is active, and a zero dead zone variant stays cached even after a caller has moved on to a larger one. Small movements can therefore probably still count as input there. That is consistent with how the method treats every other cached entry it checks, and I would rather not give it a separate notion of which bindings are in use as part of this work.

A test should pin down identity first: for each of the three kinds, equal requests return the same reference, and requests that differ only in dead zone return different ones, in either order of asking. It should also check that omitting the dead zone and passing 0f explicitly give the same object, since that is what protects existing callers. Finally, requests that share a dead zone but differ in inversion should stay separate, so that the new comparison is shown to supplement the predicates and not to replace them.

@@ -1,11 +1,13 @@
 /*
  * Supplies mouse inputs and keeps one cache list per kind: move, drag, click, wheel and screen
  * edge. Each Get method returns an existing entry whose key fields all match, or else creates and
- * stores one, so callers asking for the same binding share one object. LateUpdate forwards the
+ * stores one, so callers asking for the same binding share one object. For move, drag and wheel
+ * inputs the requested dead zone is one of those key fields. LateUpdate forwards the
  * per-frame update to the move, drag, wheel and screen-edge inputs, but not to click inputs.
  * HasAnyInput consults the move, drag, click and wheel lists. CatchButtonInput detects pressed
  * mouse buttons for rebinding, and axis capture returns nothing.
  */
+using System;
 using System.Collections.Generic;
 using GalsaNia.BlackMirror.Assets.Code.Scripts.Input.Raw;
 using GalsaNia.BlackMirror.Assets.Code.Scripts.Input.Visual;
@@ -21,6 +23,10 @@
     public class MouseInputProvider : AbstractInputProvider
     {
         #region Constants
+        /// <summary>
+        /// Move, drag and wheel inputs get this dead zone when the caller does not ask for another
+        /// one.
+        /// </summary>
         private const float DEADZONE = 0f;
         /// <summary>
         /// This sensitivity is given to every move input that GetMouseMoveInput creates.
@@ -34,10 +40,10 @@
         /// The lists are filled only by the Get methods and nothing removes entries, so each one
         /// grows by one object per distinct key combination requested.
         /// </summary>
-        private List<MouseMoveInput> MouseMoveInputs = new List<MouseMoveInput>();
-        private List<MouseDragInput> MouseDragInputs = new List<MouseDragInput>();
+        private AxisInputCache<MouseMoveInput> MouseMoveInputs = new AxisInputCache<MouseMoveInput>();
+        private AxisInputCache<MouseDragInput> MouseDragInputs = new AxisInputCache<MouseDragInput>();
         private List<MouseClickInput> MouseClickInputs = new List<MouseClickInput>();
-        private List<MouseWheelInput> MouseWheelInputs = new List<MouseWheelInput>();
+        private AxisInputCache<MouseWheelInput> MouseWheelInputs = new AxisInputCache<MouseWheelInput>();
         private List<MouseScreenEdgeInput> MouseScreenEdgeInputs = new List<MouseScreenEdgeInput>();
         #endregion
 
@@ -56,13 +62,13 @@
         /// </summary>
         public override bool HasAnyInput()
         {
-            foreach (MouseMoveInput input in MouseMoveInputs)
-            {
-                if (input.Active)
-                    return true;
-            }
-
-            foreach (MouseDragInput input in MouseDragInputs)
+            foreach (MouseMoveInput input in MouseMoveInputs.Inputs)
+            {
+                if (input.Active)
+                    return true;
+            }
+
+            foreach (MouseDragInput input in MouseDragInputs.Inputs)
             {
                 if (input.Active)
                     return true;
@@ -74,7 +80,7 @@
                     return true;
             }
 
-            foreach (MouseWheelInput input in MouseWheelInputs)
+            foreach (MouseWheelInput input in MouseWheelInputs.Inputs)
             {
                 if (input.Active)
                     return true;
@@ -95,42 +101,53 @@
             return mcInput;
         }
 
-        public MouseMoveInput GetMouseMoveInput(MouseAxis axis, bool inverted)
-        {
-            MouseMoveInput mmInput = MouseMoveInputs.Find(delegate (MouseMoveInput mouseMoveInput) { return mouseMoveInput.Axis == axis && mouseMoveInput.Inverted == inverted; });
+        /// <summary>
+        /// Returns the shared move input for this axis, inversion and dead zone. Requests that
+        /// differ only in the dead zone get separate inputs.
+        /// </summary>
+        public MouseMoveInput GetMouseMoveInput(MouseAxis axis, bool inverted, float deadZone = DEADZONE)
+        {
+            MouseMoveInput mmInput = MouseMoveInputs.Find(deadZone, delegate (MouseMoveInput mouseMoveInput) { return mouseMoveInput.Axis == axis && mouseMoveInput.Inverted == inverted; });
             if (mmInput == null)
             {
-                // Side Both, SENSITIVITY and a zero dead zone are fixed for every move input, so
-                // only axis and inversion take part in the lookup.
-                mmInput = new MouseMoveInput(this, axis, AxisSide.Both, inverted, SENSITIVITY, 0f);
-                MouseMoveInputs.Add(mmInput);
+                // Side Both and SENSITIVITY are fixed for every move input, so only axis,
+                // inversion and dead zone take part in the lookup.
+                mmInput = new MouseMoveInput(this, axis, AxisSide.Both, inverted, SENSITIVITY, deadZone);
+                MouseMoveInputs.Add(deadZone, mmInput);
             }
             return mmInput;
         }
 
-        public MouseDragInput GetMouseDragInput(int mouseButton, MouseAxis axis, bool inverted, float sensitivity)
-        {
-            // Sensitivity is part of the key and is compared with exact float equality, so 0.5 and
-            // 0.50001 produce two separate objects.
-            MouseDragInput mdInput = MouseDragInputs.Find(delegate (MouseDragInput mouseDragInput) { return mouseDragInput.MouseButton == mouseButton && mouseDragInput.Axis == axis && mouseDragInput.Inverted == inverted && mouseDragInput.Sensitivity == sensitivity; });
+        /// <summary>
+        /// Returns the shared drag input for this button, axis, inversion, sensitivity and dead
+        /// zone. Requests that differ only in the dead zone get separate inputs.
+        /// </summary>
+        public MouseDragInput GetMouseDragInput(int mouseButton, MouseAxis axis, bool inverted, float sensitivity, float deadZone = DEADZONE)
+        {
+            // Sensitivity and dead zone are part of the key and are compared with exact float
+            // equality, so 0.5 and 0.50001 produce two separate objects.
+            MouseDragInput mdInput = MouseDragInputs.Find(deadZone, delegate (MouseDragInput mouseDragInput) { return mouseDragInput.MouseButton == mouseButton && mouseDragInput.Axis == axis && mouseDragInput.Inverted == inverted && mouseDragInput.Sensitivity == sensitivity; });
             if (mdInput == null)
             {
-                mdInput = new MouseDragInput(this, mouseButton, axis, AxisSide.Both, inverted, sensitivity, 0f);
-                MouseDragInputs.Add(mdInput);
+                mdInput = new MouseDragInput(this, mouseButton, axis, AxisSide.Both, inverted, sensitivity, deadZone);
+                MouseDragInputs.Add(deadZone, mdInput);
             }
             return mdInput;
         }
 
-        public MouseWheelInput GetMouseWheelInput(AxisSide side, bool inverted, float deadZone = 0f, float sensibility = 1f)
-        {
-            // The dead zone is not part of the key. A call for side, inversion and sensibility
-            // that already exist returns the earlier object with its earlier dead zone, even if a
-            // different deadZone is passed.
-            MouseWheelInput mwInput = MouseWheelInputs.Find(delegate (MouseWheelInput mouseWheelInput) { return mouseWheelInput.AxisSide == side && mouseWheelInput.Inverted == inverted && mouseWheelInput.Sensibility == sensibility; });
+        /// <summary>
+        /// Returns the shared wheel input for this side, inversion, dead zone and sensibility.
+        /// Requests that differ only in the dead zone get separate inputs.
+        /// </summary>
+        public MouseWheelInput GetMouseWheelInput(AxisSide side, bool inverted, float deadZone = DEADZONE, float sensibility = 1f)
+        {
+            // The dead zone is part of the key, so the returned object always has the dead zone
+            // that was asked for, no matter which other wheel inputs were requested before.
+            MouseWheelInput mwInput = MouseWheelInputs.Find(deadZone, delegate (MouseWheelInput mouseWheelInput) { return mouseWheelInput.AxisSide == side && mouseWheelInput.Inverted == inverted && mouseWheelInput.Sensibility == sensibility; });
             if (mwInput == null)
             {
                 mwInput = new MouseWheelInput(this, side, inverted, deadZone, sensibility);
-                MouseWheelInputs.Add(mwInput);
+                MouseWheelInputs.Add(deadZone, mwInput);
             }
             return mwInput;
         }
@@ -154,15 +171,15 @@
         /// </summary>
         public override void LateUpdate()
         {
-            foreach (MouseDragInput mouseDragInput in MouseDragInputs)
+            foreach (MouseDragInput mouseDragInput in MouseDragInputs.Inputs)
             {
                 mouseDragInput.LateUpdate();
             }
-            foreach (MouseMoveInput mouseMoveInput in MouseMoveInputs)
+            foreach (MouseMoveInput mouseMoveInput in MouseMoveInputs.Inputs)
             {
                 mouseMoveInput.LateUpdate();
             }
-            foreach (MouseWheelInput mouseWheelInput in MouseWheelInputs)
+            foreach (MouseWheelInput mouseWheelInput in MouseWheelInputs.Inputs)
             {
                 mouseWheelInput.LateUpdate();
             }
@@ -193,5 +210,51 @@
             // Mouse axes cannot be captured, so this returns the same null as "nothing pressed".
             return null;
         }
+
+        #region Axis Input Cache
+        /// <summary>
+        /// Cache list for one kind of axis-like input. It remembers the dead zone each input was
+        /// requested with, so that the dead zone takes part in the lookup next to the key fields
+        /// that are read from the input itself.
+        /// </summary>
+        private class AxisInputCache<TInput> where TInput : class
+        {
+            // Both lists are only ever appended to, and always together, so the same index in each
+            // belongs to the same request.
+            private readonly List<TInput> _inputs = new List<TInput>();
+            private readonly List<float> _deadZones = new List<float>();
+
+            /// <summary>
+            /// The cached inputs in the order they were first requested. Meant for iteration only,
+            /// new entries go through Add.
+            /// </summary>
+            public List<TInput> Inputs { get { return _inputs; } }
+
+            /// <summary>
+            /// Returns the first input that was requested with this dead zone and satisfies match,
+            /// or null if there is none.
+            /// </summary>
+            public TInput Find(float deadZone, Predicate<TInput> match)
+            {
+                for (int i = 0; i < _inputs.Count; i++)
+                {
+                    // Exact float equality, so a caller never gets a merely similar dead zone.
+                    if (_deadZones[i] == deadZone && match(_inputs[i]))
+                        return _inputs[i];
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Stores an input together with the dead zone it was requested with.
+            /// </summary>
+            public void Add(float deadZone, TInput input)
+            {
+                _inputs.Add(input);
+                _deadZones.Add(deadZone);
+            }
+        }
+        #endregion
     }
 }
